Damage to a body part that is already destroyed is counted wrongly in simulated fights. A further hit on such a part gives health back to the defender, charges its coordination again, takes the connected parts' health a second time, and repeats the chopping-off message when verbose is on. Each part should be lost exactly once: its health and coordination come off the defender one time, whether it was hit directly or went down with a neighbour, and it counts as spent from then on. Fatal parts, severing depth, knockdowns and the death threshold should keep their rules.

The trouble starts with how a hit is charged to the defender. The present lines compare damage with targetPart.HP and, when damage is larger, subtract targetPart.HP from defender.HP. That is right while the part still has health. But the very next statement lets the part go negative, and its comment says so on purpose, because the depth below zero decides severing. Once the part is negative, the same comparison is true for any ordinary damage, and subtracting a negative number adds health.

A small example shows it. A defender has 50 HP and takes 10 damage on a part with 4 HP and nothing connected. The defender drops to 46 and the part goes to -6, as the existing comment describes. A second hit of 10 on the same part finds 10 greater than -6, subtracts -6, and leaves the defender at 52, better off than before the fight. The part is now at -16, so a third hit would give back 16 more. The more a limb is mangled, the healthier its owner gets.

The second fault is coordination. Everything under the check for targetPart.HP at or below 0 runs on each hit that leaves the part there, not only on the hit that brings it there. So defender.Coord loses targetPart.Coordination again each time a ruined part is struck. Useless is already set to true at that point, yet nothing asks whether it was true before.

The third fault sits in the cascade. Connected parts are marked useless and their remaining HP comes off the defender, but p.HP itself is never lowered. With 8 HP left in a connected part, the first destroying hit costs the defender 8, and so does every later hit on the same wreck. A direct hit on the connected part can then take those same points yet again. The comment there says the remaining health is taken off, and that only holds if the part ends up without it.

Put together with the first example, a connected part of 8 HP makes the numbers look almost plausible, which is worse than being obviously wrong. The first hit takes the defender from 50 to 46 and then to 38. The second adds 6 and subtracts 8, ending at 36. With the new accounting the first hit still ends at 38, the connected part stands at 0, and the second hit leaves the defender at 38 while the struck part sinks to -16.

I considered clamping targetPart.HP at zero, which would cure the healing in one line. It would also break severing, because that test compares the part's HP with -targetPart.MaxHP. Negative part HP carries meaning, so it has to stay; what must change is that it never reaches the defender's total. DrainThroughPart therefore returns early for a part at or below zero and otherwise keeps the old comparison exactly.

Skipping the whole block for a part that is already useless is the other tempting shortcut, and I reject it too. A slash on a ruined limb must still be able to push it to the severing depth, a fatal part must still kill, and a defender who has got back up on a bad leg should still be knocked down when it is hit again. Only health and coordination are one-time costs, so only those get a guard. The fatal test, the severing test and the balance checks keep running on every hit that leaves the part at zero or below.

For coordination, Useless is the natural marker. LosePart returns if it is already set, otherwise sets it and charges the coordination. I use the same method for the struck part and for connected ones. That means a connected part that is used for coordination now costs it at the moment it is lost, where today the cascade charges nothing and the cost only arrives if that part is later destroyed by a direct hit. I have to charge it there, since the guard would otherwise let such a part escape the cost altogether. This assumes that nothing else sets Useless ahead of a hit, which is probably so but worth checking.

Setting connected parts to zero has consequences I accept. If one of them is hit directly afterwards, it goes below zero at once, so a fatal one kills on that hit and a severable one comes off after a slash total of its MaxHP rather than that plus whatever it had left. With 8 of 10 HP remaining, that is 10 points instead of 18. It follows from treating the part as lost. Code that picks targets by part health will also see the zero; that probably suits it, but I want to look at it.

I do not make connected fatal parts kill during the cascade itself. The present cascade ignores Fatal, and changing that would make some limb losses deadly in a way nobody asked for. I also keep the cascade to direct neighbours. The comment's own examples, a hand bleeding through the wrist and a head through the neck, suggest links may run both ways, and following them recursively could then take the whole body for one lost hand.

The death check inside the cascade can go. It tests defender.HP against MaxHP times Threshold after each connected part, and the identical test runs straight after the block. Now that a hit can only lower defender.HP or leave it alone, anything the inner check would catch is still caught by the final one. I keep the worked example of the threshold in a comment at the cascade call, since it explains why death comes before zero.

The balance code appears twice with the same three nested conditions, once for the struck part and once for each connected part. Folding both into CheckBalance keeps the order: the part is marked useless first, then HasBalance is asked, and only a standing defender is moved to sitting. In the cascade each neighbour is still checked before the next is lost, so HasBalance gets its questions in the same sequence as before.

The chopping message has the same once-only problem on a smaller scale. It prints whenever targetPart.Severed is true, so with verbose on, hitting a stump announces another amputation. I remember whether the part was severed before the hit and stay silent if it was. The wording does not change, and the first severing is still announced.

Tests should pin the arithmetic directly. Two hits of 10 on a 4 HP part should leave a 50 HP defender at 46 both times, with the part at -16 and coordination charged once. With an 8 HP neighbour, both hits should leave 38 and the neighbour at 0 and useless. Further cases should cover a later slash still severing at -MaxHP, a fatal part still killing, and a standing defender being knocked down by a repeat hit on a lost leg. Whole campaigns may well come out differently, because injured fighters no longer regain health from being struck, so any comparison with earlier campaign outcomes will need a fresh look.

@@ -306,17 +306,15 @@
             {
                 // The defender loses at most the part's remaining HP, while the part takes the
                 // full damage. Example: 10 damage to a part with 4 HP takes 4 from the defender
-                // and leaves the part at -6.
+                // and leaves the part at -6. Another 10 on that part takes nothing more from the
+                // defender and leaves the part at -16.
                 case AttackResult.Hit:
                     if (verbose)
                         G.Debug.Add(attacker.Name + " hits " + defender.Name + " on the " + targetPart.Name + " with a " + weapon.Name + " dealing " + damage + " damage.");
-                    //If the "If Killing Blow" threshold is greater than the part's HP then
-                    //  Apply the threshold
-                    if (damage > targetPart.HP)
-                        defender.HP -= targetPart.HP;
-                    //Else apply the damage
-                    else
-                        defender.HP -= damage;
+                    // Remembered so that hitting a stump isn't announced as another amputation.
+                    bool alreadySevered = targetPart.Severed;
+                    //Charge the wound to the defender before the part itself takes it
+                    DrainThroughPart(defender, targetPart, damage);
                     // Part HP may go negative, and the depth below zero decides severing.
                     targetPart.HP -= damage;
                     //If the limb is sufficiently wounded, kill the limb
@@ -326,64 +324,27 @@
                         // A part at 0 HP or less is useless. It is severed only when HP reaches
                         // -MaxHP from a slash on a severable part, e.g. at -10 for a part with
                         // MaxHP 10.
-                        targetPart.Useless = true;
-                        if (targetPart.UsedForCoordination)
-                            defender.Coord -= targetPart.Coordination;
+                        // Losing the part is charged once, but the checks after it run on every
+                        // hit that leaves the part at 0 HP or less.
+                        LosePart(defender, targetPart);
                         if (targetPart.Fatal)
                             defender.Dead = true;
                         //If the leg is useless, the guy falls down
                         if (targetPart.HP <= -targetPart.MaxHP && weapon.Parameters.AttackType == AttackTypes.Slash && targetPart.Severable)
                             targetPart.Severed = true;
-                        // Losing balance only knocks a standing actor to Sitting; someone already
-                        // down stays as they are.
-                        if (targetPart.UsedForBalance)
-                        {
-                            if (!defender.HasBalance(targetPart))
-                            {
-                                if (defender.BodyPosition == BodyPositions.Standing)
-                                {
-                                    defender.BodyPosition = BodyPositions.Sitting;
-                                }
-                            }
-                        }
-                        //Cascading damage!  If you lose a limb, the parts connected to it
-                        //are lost too and their remaining health is taken off.
-                        //Lose your hand?  You bleed through your wrists.  Cut your head off?  You bleed through your neck.
-                        if (targetPart.ConnectedTo.Count > 0)
-                        {
-                            // Only parts directly in ConnectedTo are lost. Their remaining HP
-                            // comes off the defender, and death is checked after each one.
-                            foreach (Part p in targetPart.ConnectedTo)
-                            {
-                                p.Useless = true;
-                                if (p.HP > 0)
-                                {
-                                    defender.HP -= p.HP;
-                                    // Death comes at or below a fraction of MaxHP, not at zero.
-                                    // Example: MaxHP 50 with Threshold 0.2 dies at 10 HP or less.
-                                    if (defender.HP <= (defender.MaxHP * defender.Threshold))
-                                        defender.Dead = true;
-                                }
-                                if (p.UsedForBalance)
-                                {
-                                    if (!defender.HasBalance(p))
-                                    {
-                                        if (defender.BodyPosition == BodyPositions.Standing)
-                                        {
-                                            defender.BodyPosition = BodyPositions.Sitting;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CheckBalance(defender, targetPart);
+                        // The health lost here counts toward the death check below. Death comes at
+                        // or below a fraction of MaxHP, not at zero. Example: MaxHP 50 with
+                        // Threshold 0.2 dies at 10 HP or less.
+                        LoseConnectedParts(defender, targetPart);
 
                     }
                     //If the damage exceeds total health, it's "Kill" message
                     //Tell Battle to move the dead body
                     if (defender.HP <= (defender.MaxHP * defender.Threshold))
                         defender.Dead = true;
-                    if(verbose)
-                        if (targetPart.Severed)       
+                    if(verbose && !alreadySevered)
+                        if (targetPart.Severed)
                             G.Debug.Add("...chopping off a " + targetPart.Name);
                     // Removing the dead from dungeonPopulation keeps GetGroup from drawing them
                     // again. Heroes are not in that list, so nothing is removed for them.
@@ -432,6 +393,63 @@
 
 
             }
+        }
+
+        //Take a wound out of the defender's overall health, through the part that was hit
+        void DrainThroughPart(Actor defender, Part part, float damage)
+        {
+            // A part at 0 HP or less has already given up everything it had. Its negative HP only
+            // measures how mangled it is and must never reach the defender's total.
+            if (part.HP <= 0)
+                return;
+            //The part can't pass on more health than it has left
+            if (damage > part.HP)
+                defender.HP -= part.HP;
+            //Else apply the damage
+            else
+                defender.HP -= damage;
+        }
+
+        //Write a part off, whether it was hit directly or went down with its neighbor
+        void LosePart(Actor defender, Part part)
+        {
+            // Useless marks a part that is already lost, so its coordination is charged only once.
+            if (part.Useless)
+                return;
+            part.Useless = true;
+            if (part.UsedForCoordination)
+                defender.Coord -= part.Coordination;
+        }
+
+        //Cascading damage!  If you lose a limb, the parts connected to it
+        //are lost too and their remaining health is taken off.
+        //Lose your hand?  You bleed through your wrists.  Cut your head off?  You bleed through your neck.
+        void LoseConnectedParts(Actor defender, Part lostPart)
+        {
+            // Only parts directly in ConnectedTo are lost; the cascade goes no further than that.
+            foreach (Part p in lostPart.ConnectedTo)
+            {
+                LosePart(defender, p);
+                // The part is emptied as its health comes off the defender, so neither another hit
+                // on the lost limb nor a direct hit on this part can take the same health again.
+                if (p.HP > 0)
+                {
+                    defender.HP -= p.HP;
+                    p.HP = 0;
+                }
+                CheckBalance(defender, p);
+            }
+        }
+
+        //If the leg is useless, the guy falls down
+        void CheckBalance(Actor defender, Part part)
+        {
+            if (!part.UsedForBalance || defender.HasBalance(part))
+                return;
+            // Losing balance only knocks a standing actor to Sitting; someone already down stays
+            // as they are.
+            if (defender.BodyPosition == BodyPositions.Standing)
+                defender.BodyPosition = BodyPositions.Sitting;
         }
 
         //Returns the TeamOne if they passed a team two, vice versa
